The quest complete star display only ever turns its wood and star particles on. Emptying it, or showing a lower score after a higher one, leaves the earlier particles lit, and particles that are already on do not play again. An amount above three also keeps the reveal and its sounds running past the three stars the animator shows. Each reveal should start from a dark display and stay within the supported star count. Callers should also be able to complete a running reveal at once, silently, and learn whether there was anything left to complete.

The display has two halves that are meant to agree: an animator integer holding the star count, and two arrays of particle objects that a coroutine switches on one star at a time. The animator half is set outright on every call, so it always reflects the latest request. The particle half only accumulates, because the coroutine calls SetActive(true) and nothing in the reveal path calls SetActive(false). After the first reveal the two can disagree.

The plainest case is ShowStars(3) followed later by ShowStars(1). Today the animator goes to 1, but the wood and star objects at indexes 1 and 2 stay active from the first run. The object at index 0 is already active, so activating it again does nothing, and whatever effect depends on activation does not replay. With the new lines every particle goes off as the second call starts. Then only index 0 comes on, wood after about 0.2 seconds and star 0.05 seconds later.

Empty suffers from the same thing more visibly. It is ShowStars(0), so its loop runs no iterations and the animator goes to 0 while every lit particle stays lit. The popup control that owns this display calls both ShowStars and Empty on one instance, so the display is reused, and an emptied one should really be empty.

The second disagreement is the count. The animator gets a value clamped to 0 to 3, while the coroutine gets the raw amount and relies on array length checks. For an amount of 5 the animator shows 3, but the loop runs five times and, with sound on, makes five star sound calls. Storing the clamped value in _targetStars and handing that to the coroutine makes it three iterations. A negative amount becomes 0 and starts nothing.

That clamp has one consequence to accept deliberately. If a prefab had more than three entries in a particle array, an amount above three could light them today, and it no longer will. Since the animator never goes past three, I read such entries as a mistake rather than a feature, but the prefabs are worth a check.

The missing capability is finishing early. A reveal runs on fixed waits, and a caller that wants the final picture now, for instance because the player taps, has no means of getting it. ShowStars would only restart the sequence. The component already holds what it needs, namely the running enumerator and, once I store it, the target count. FinishReveal can stop the coroutine and light everything up to that count.

I want FinishReveal to return a bool. A popup would probably use one tap to complete the stars and the next to close, and that needs to know whether the tap did something. Returning it from the same call avoids a separate property that has to be read beforehand. It plays no sounds, because firing the remaining ones together would be a burst of noise. It also leaves the animator alone: the integer was set when the reveal began, and any transition in progress runs at its own pace.

For that answer to be right, _playingAnimation has to mean that a reveal is running. Currently the coroutine ends with a bare yield and leaves the field pointing at a spent enumerator, which is harmless while the field only serves to stop things. I therefore null it at the end of the coroutine. A newer reveal cannot be wiped out by an older one this way, since a later ShowStars stops the earlier instance before starting its own.

The trailing wait matters for the same reason. Every star is now followed by 0.15 seconds, including the last, so the reveal would count as running after all particles are on and a tap in that window would be swallowed. Waiting only between stars fixes it. A three star reveal then ends at about 0.65 seconds instead of 0.8, with each particle still appearing at the moment it does today. The comment on timing has to say so.

For the particles I prefer one helper that makes an array match a count over separate routines to clear, light one and light all. ShowParticles(particles, 0) clears, i + 1 advances the reveal by a star, and _targetStars completes it. Setting an object active when it already is has no effect, so repeating the earlier indexes in each step is safe, and the loop bound covers arrays shorter than the count.

Clearing does touch slots the old loop never reached. With an amount of 2, an unassigned third entry goes unnoticed today, but a clear that visits every slot would throw inside ShowStars. The helper therefore skips empty entries and a missing array. I also set the animator integer before clearing, so the order callers experience begins as it does now.

Zero stars no longer needs a coroutine. Clearing happens synchronously, so there is nothing left to wait for, and skipping the start keeps _playingAnimation null. FinishReveal after Empty then correctly answers false. The comment in Empty explains the silence through a loop with no iterations, so it has to change to the new reason.

If the object is deactivated halfway through, Unity ends the coroutine without reaching its last line, so the field stays set. That is tolerable: the next ShowStars stops the dead enumerator and clears the particles, and FinishReveal fills in the missing stars, which is the picture that was asked for. I considered resuming on enable, but that raises questions about the animator's own state after a disable that belong to a separate decision.

Tests should pin ShowStars(3) then Empty leaving every particle inactive and the integer at 0, and ShowStars(3) then ShowStars(1) ending with only the first pair active. For finishing, ShowStars(3, false) interrupted after 0.3 seconds has only the first pair on; FinishReveal should light all three pairs and return true, and a second call should return false. An amount of 5 should complete with three star sounds. The existing play flow check that the integer reads 3 should hold as it is, since that assignment stays synchronous, and the signatures of ShowStars and Empty do not move.

@@ -1,9 +1,9 @@
 /*
  * Drives a star reveal. ShowStars stops any reveal still running, sets the animator's star count
  * clamped to 0–3, and starts a coroutine that turns on wood and star particles one star at a time,
- * with an optional sound for each star. The running coroutine is kept in a field so a later call
- * can stop exactly that instance before starting another. Empty reuses the same path with zero
- * stars.
+ * with an optional sound for each star. Every call first turns all particles off. The running
+ * coroutine is kept in a field so a later call can stop exactly that instance, and FinishReveal
+ * can complete it at once. Empty reuses the same path with zero stars, which needs no coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +31,15 @@
     private GameObject[] _starParticles;
 
     // Private Fields
+    // Only set while a reveal is running.
     private IEnumerator _playingAnimation;
+    private int _targetStars;
 
     /// <summary>
-    /// Plays the star reveal animation.
+    /// Plays the star reveal animation, starting from a display without any particles.
     /// </summary>
-    /// <param name="amount">The amount of stars to show.</param>
+    /// <param name="amount">The amount of stars to show, limited to the supported range.</param>
+    /// <param name="playSound">Whether each star plays its sound.</param>
     public void ShowStars(int amount, bool playSound = true)
     {
         if (_starAnimator == null)
@@ -53,13 +56,21 @@
             _playingAnimation = null;
         }
 
-        // For example, 5 becomes 3 and -1 becomes 0. Only the animator gets the clamped value,
-        // while the coroutine loops over amount and relies on its array length checks.
-        int clippedAmount = Mathf.Clamp(amount, _MIN_STARS, _MAX_STARS);
+        // For example, 5 becomes 3 and -1 becomes 0. The animator, particles and sounds all follow
+        // the clamped value.
+        _targetStars = Mathf.Clamp(amount, _MIN_STARS, _MAX_STARS);
 
-        _starAnimator.SetInteger(_ANIMATOR_TAG, clippedAmount);
-        _playingAnimation = PlayAnimation(amount, playSound);
-        StartCoroutine(_playingAnimation);
+        _starAnimator.SetInteger(_ANIMATOR_TAG, _targetStars);
+
+        // Particles still on from an earlier reveal would be left over, or not play again.
+        ShowParticles(_woodParticles, 0);
+        ShowParticles(_starParticles, 0);
+
+        if (_targetStars > 0)
+        {
+            _playingAnimation = PlayAnimation(_targetStars, playSound);
+            StartCoroutine(_playingAnimation);
+        }
     }
 
     /// <summary>
@@ -67,16 +78,35 @@
     /// </summary>
     public void Empty()
     {
-        // With zero stars the loop runs no iterations, so no sound plays even though playSound
-        // defaults to true.
+        // Zero stars only clears the display and starts no coroutine, so no sound plays even
+        // though playSound defaults to true.
         ShowStars(0);
+    }
+
+    /// <summary>
+    /// Completes a running reveal at once, without the sounds of the remaining stars.
+    /// </summary>
+    /// <returns>True if a reveal was running, false if there was nothing to complete.</returns>
+    public bool FinishReveal()
+    {
+        if (_playingAnimation == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_playingAnimation);
+        _playingAnimation = null;
+
+        ShowParticles(_woodParticles, _targetStars);
+        ShowParticles(_starParticles, _targetStars);
+        return true;
     }
 
     #region Private Methods
     private IEnumerator PlayAnimation(int amount, bool playSound)
     {
-        // A reveal waits 0.2s, then 0.2s per star (0.05s between the wood and star particle, 0.15s
-        // after), so three stars finish after about 0.8s.
+        // A reveal waits 0.2s, then starts a star every 0.2s, with the star particle 0.05s after
+        // the wood, so three stars finish after about 0.65s.
         yield return new WaitForSeconds(_START_DELAY);
 
         for (int i = 0; i < amount; i++)
@@ -86,19 +116,18 @@
                 PlayStarSound(i);
             }
 
-            if (i < _woodParticles.Length)
+            ShowParticles(_woodParticles, i + 1);
+            yield return new WaitForSeconds(_ENTRY);
+            ShowParticles(_starParticles, i + 1);
+
+            // No wait after the last star, so the reveal is over as soon as all of them are on.
+            if (i < amount - 1)
             {
-                _woodParticles[i].SetActive(true);
+                yield return new WaitForSeconds(_SPACING_DELAY - _ENTRY);
             }
-            yield return new WaitForSeconds(_ENTRY);
-            if (i < _starParticles.Length)
-            {
-                _starParticles[i].SetActive(true);
-            }
-            yield return new WaitForSeconds(0.15f);
         }
 
-        yield return null;
+        _playingAnimation = null;
     }
 
     private void PlayStarSound(int index)
@@ -126,5 +155,23 @@
             Debug.Log(string.Format("Testing with no audio pool, in game it would play star sound {0} here!", index));
         }
     }
+
+    // Turns the first count particles on and all others off.
+    private static void ShowParticles(GameObject[] particles, int count)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // Every slot is visited, also those above the star count, so one may be unassigned.
+            if (particles[i] != null)
+            {
+                particles[i].SetActive(i < count);
+            }
+        }
+    }
     #endregion
 }
